Opening a client record fails unless every stored value has exactly the type the class expects. Data from a database or another loader often differs in small, harmless ways: the numeric key arrives as a long, the discount as an int, the cost as a double, or an empty column as DBNull. Any of these throws an unhelpful cast error that does not name the field. The record should accept any value that converts cleanly, treat null and DBNull as empty, and fail with a message naming the key and type when a value truly cannot be converted. A missing key should still fail as it does today.

The constructor of ObjectItem fills twelve fields from a string-keyed dictionary. Each value goes through a direct cast such as (int)objectData["id"] or (byte)objectData["_discount"]. For the value-type fields these are unboxing casts. An unboxing cast succeeds only when the boxed object is exactly the target type. A boxed long holding 42 does not unbox to int. A boxed int holding 5 does not unbox to byte. A boxed double does not unbox to decimal. The doc comment above the constructor says all of this openly, so the brittleness is a known constraint and nothing handles it.

That constraint suits a property-grid wrapper badly. The dictionary probably comes from a data reader or a deserializer. Those routinely produce Int64 for integer columns, Int32 where a tinyint was expected, Double for money, and DBNull for empty columns. Under today's code every one of those throws InvalidCastException. The message says only that the cast is invalid. It gives no key and no target type, so whoever looks at the failure has to work out which of twelve lines blew up. The string fields have a quieter form of the same problem. (string) on null is fine, but (string) on DBNull.Value throws, so an empty text column breaks the record just as a numeric mismatch does.

What I want is for the constructor to accept anything that converts cleanly. Null and DBNull should become the type's empty value. A value that cannot be converted, or does not fit, should produce an exception that says which key it was and what type was wanted. The rules about keys stay as they are. A missing key is a structural error, not a representation difference, so it should still throw KeyNotFoundException through the dictionary indexer. Values that already have the exact type must come out bit for bit as before.

I solve this with a few private static readers at the end of the class, and the constructor calls them instead of casting. One small reader, ReadRaw, goes through the indexer, so the missing-key behaviour is literally the same call as now, and it maps DBNull to null. ReadString returns strings unchanged and null as null. Any other object becomes text through Convert.ToString with the invariant culture. A single generic ReadValue<T>, constrained to structs, covers int, DateTime, decimal, byte and bool.

ReadValue<T> first checks value is T and unboxes directly. That keeps the exact-type path identical to today and skips any conversion cost. Otherwise it calls Convert.ChangeType(value, typeof(T), culture) and unboxes the result. ChangeType returns a boxed object of exactly T for these primitive targets. Null and DBNull give default(T): 0 for RcptID, Cost, Summa and Discount, false for NeedToDel, and DateTime.MinValue for lastBuy.

I considered writing one method per type, calling Convert.ToInt32, Convert.ToByte and so on. The bodies would be identical except for the target. Five copies of the same try/catch would make it more likely that one of them catches something different from the others. ChangeType dispatches to exactly those Convert methods for IConvertible values, so the generic reader gives the same conversions with one error path.

Strings get their own reader and do not go through ChangeType. ChangeType requires IConvertible and throws for, say, a Guid stored under "_id". For a text field there is always a sensible answer: the object's own formatted text. So Convert.ToString, which works on any object, is the right tool there. It also avoids turning a harmless representation difference into an exception, which is the whole point of the change.

Culture matters for text that has to be parsed: dates, decimals and booleans stored as strings. If conversion used the current thread culture, the record would read differently on a machine with Russian regional settings than on one with English settings. The categories are in Russian, so that is a real possibility. I add a private static readonly CultureInfo field set to CultureInfo.InvariantCulture and use it for every conversion and for the error message formatting. That needs a using for System.Globalization next to the existing System and System.ComponentModel usings.

ChangeType can fail in three ways. It throws InvalidCastException when there is no conversion, for example a DateTime into decimal or a non-IConvertible object. It throws FormatException when text does not parse, and OverflowException when the number does not fit, such as 300 into byte or NaN into decimal. I catch those three explicitly and rethrow one InvalidCastException with the original as the inner exception. The message names the key, the stored type's full name and the wanted type's full name. I leave the value itself out of the message, because client records may hold personal data and messages tend to end up in logs. Keeping InvalidCastException as the outward type means any caller that already catches it for a bad record keeps working. Anything else, such as an unrelated failure from a custom IConvertible, passes through untouched.

Two examples make the difference concrete. Take a record where "id" is a boxed long 42, "_cost" is a double 12.5, and "_lastbuy" is DBNull. Today the first line of the constructor throws InvalidCastException and nothing is built. Under the new lines RcptID is 42, Cost is 12.5m, and lastBuy is DateTime.MinValue. Now take "_discount" as a boxed int 300. Today it throws a bare InvalidCastException. With the readers it throws InvalidCastException whose message names "_discount", System.Int32 and System.Byte, with an OverflowException inside. An int 5 in the same slot simply gives Discount 5.

Some edges stay as they are on purpose. Passing a null dictionary still fails on the first indexer access with NullReferenceException, because ReadRaw uses the same indexer. Convert.ToBoolean does not accept "1" as text, so a string "1" under "_needtodel" becomes a wrapped FormatException. A numeric 1 converts to true. I am not inventing extra truthy spellings the data has never been shown to use.

Empty values defaulting quietly deserve a thought, given what happens on save. The saving side writes every property straight back into the dictionary: lastBuy, Cost, Discount, NeedToDel and the rest. So a record that arrived with DBNull in "_lastbuy" would be written back with DateTime.MinValue. Today such a record could not be opened at all, so no working round trip changes. Whoever persists the dictionary probably maps values as it already does. That is worth checking if empty dates must stay empty in storage. "id" is not written back, so RcptID conversion has no save-side effect.

Comments have to follow the code. The file header says the constructor copies values "with direct casts", and that is no longer true. It now copies once and converts when the stored type differs. The constructor's doc comment currently lists exactly the failures this work removes. I rewrite it to state the new contract: key presence required, conversion with the invariant culture, null and DBNull to defaults, and InvalidCastException naming the key otherwise. The comment about "id" versus "_id" stays true and stays.

Tests should pin each path. Exact types must yield the same values as today. A long under "id", an int under "_discount", a double under "_cost" and an ISO date string under "_lastbuy" must all convert. DBNull and null must give the listed defaults, including null for strings and DBNull for strings. A missing key must still throw KeyNotFoundException. An overflowing byte and an unparsable date string must each throw InvalidCastException whose message contains the key and whose inner exception is the OverflowException or FormatException.

@@ -2,8 +2,8 @@
  * Wraps one client record, read from a string-keyed dictionary, as typed properties for
  * component-model UIs such as a property grid. The attributes group visible properties under
  * Russian-named categories and hide RcptID, Name and Discount. The constructor copies every value
- * once, with direct casts. After that the object keeps its own state, and setters change only that
- * state.
+ * once, converting it to the property's type when the stored type differs. After that the object
+ * keeps its own state, and setters change only that state.
  */
 namespace SMPPClient.Properties
 {
@@ -11,6 +11,8 @@
 
 	using System.ComponentModel;
 
+	using System.Globalization;
+
 	public class ObjectItem
 	{
 		private int rcptID;
@@ -38,27 +40,37 @@
 		private byte discount;
 
 		/// <summary>
-		/// Every key must be present and hold exactly the cast type, because these are unboxing
-		/// casts. A missing key throws KeyNotFoundException. A boxed long under "id" or an int
-		/// under "_discount" throws InvalidCastException. A null value fails for the int, DateTime,
-		/// decimal, byte and bool fields but is accepted for the strings.
+		/// Culture used for every conversion, so dates and numbers stored as text read the same
+		/// whatever the machine's regional settings are.
+		/// </summary>
+		private static readonly CultureInfo ConversionCulture = CultureInfo.InvariantCulture;
+
+		/// <summary>
+		/// Every key must be present; a missing key throws KeyNotFoundException. Values need not
+		/// hold exactly the property's type: numbers of any width, numeric or textual booleans and
+		/// dates written as text are converted with the invariant culture, so a boxed long under
+		/// "id" or an int under "_discount" is accepted when it fits. A null or DBNull value gives
+		/// the type's default: null for the strings, 0 for the numbers, false for NeedToDel and
+		/// DateTime.MinValue for lastBuy. A value that cannot be converted, or does not fit, throws
+		/// InvalidCastException naming the key and the wanted type, with the original error as the
+		/// inner exception.
 		/// </summary>
 		public ObjectItem(System.Collections.Generic.Dictionary<string, object> objectData)
 		{
 			// The integer "id" and the string "_id" are different keys; they feed RcptID and ID
 			// respectively.
-			this.rcptID = (int)objectData["id"];
-			this.id = (string)objectData["_id"];
-			this.name = (string)objectData["_name"];
-			this.center = (string)objectData["_center"];
-			this.city = (string)objectData["_city"];
-			this.items = (string)objectData["_items"];
-			this.last_buy = (DateTime)objectData["_lastbuy"];
-			this.item = (string)objectData["_item"];
-			this.cost = (decimal)objectData["_cost"];
-			this.summa = (decimal)objectData["_summa"];
-			this.discount = (byte)objectData["_discount"];
-			this.needtodel = (bool)objectData["_needtodel"];
+			this.rcptID = ReadValue<int>(objectData, "id");
+			this.id = ReadString(objectData, "_id");
+			this.name = ReadString(objectData, "_name");
+			this.center = ReadString(objectData, "_center");
+			this.city = ReadString(objectData, "_city");
+			this.items = ReadString(objectData, "_items");
+			this.last_buy = ReadValue<DateTime>(objectData, "_lastbuy");
+			this.item = ReadString(objectData, "_item");
+			this.cost = ReadValue<decimal>(objectData, "_cost");
+			this.summa = ReadValue<decimal>(objectData, "_summa");
+			this.discount = ReadValue<byte>(objectData, "_discount");
+			this.needtodel = ReadValue<bool>(objectData, "_needtodel");
 		}
 
 		/// <summary>
@@ -222,5 +234,95 @@
 				this.discount = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the value stored under the key, or null when it is null or DBNull. The
+		/// dictionary indexer is used on purpose, so a missing key still throws
+		/// KeyNotFoundException.
+		/// </summary>
+		private static object ReadRaw(System.Collections.Generic.Dictionary<string, object> objectData, string key)
+		{
+			object value = objectData[key];
+			if (value is DBNull)
+			{
+				return null;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a string field. Strings are returned as they are; any other value is turned into
+		/// text with the invariant culture; null and DBNull give null.
+		/// </summary>
+		private static string ReadString(System.Collections.Generic.Dictionary<string, object> objectData, string key)
+		{
+			object value = ReadRaw(objectData, key);
+			if (value == null)
+			{
+				return null;
+			}
+
+			string text = value as string;
+			if (text != null)
+			{
+				return text;
+			}
+
+			return Convert.ToString(value, ConversionCulture);
+		}
+
+		/// <summary>
+		/// Reads a value-type field. A value already of type T is unboxed directly; null and
+		/// DBNull give default(T); anything else goes through Convert.ChangeType with the
+		/// invariant culture. A failed or overflowing conversion becomes an InvalidCastException
+		/// that names the key.
+		/// </summary>
+		private static T ReadValue<T>(System.Collections.Generic.Dictionary<string, object> objectData, string key)
+			where T : struct
+		{
+			object value = ReadRaw(objectData, key);
+			if (value == null)
+			{
+				return default(T);
+			}
+
+			if (value is T)
+			{
+				return (T)value;
+			}
+
+			try
+			{
+				return (T)Convert.ChangeType(value, typeof(T), ConversionCulture);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw ConversionFailed(key, typeof(T), value, ex);
+			}
+			catch (FormatException ex)
+			{
+				throw ConversionFailed(key, typeof(T), value, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw ConversionFailed(key, typeof(T), value, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception thrown when a stored value cannot become the property's type.
+		/// The message names the key and both types but not the value itself.
+		/// </summary>
+		private static InvalidCastException ConversionFailed(string key, Type targetType, object value, Exception inner)
+		{
+			string message = string.Format(
+				ConversionCulture,
+				"The value under key \"{0}\" has type {1} and cannot be converted to {2}.",
+				key,
+				value.GetType().FullName,
+				targetType.FullName);
+			return new InvalidCastException(message, inner);
+		}
 	}
 }
